Switching the upper-column bracing dialog between the X and chevron brace throws away everything entered: each switch puts every field back to its default, so comparing the two types means typing the dimensions again. The command is also re-executed before the fields have changed, and one switch can trigger it twice.

Each brace type should hold on to its own entries while the dialog is open. Returning to a type brings back what was left there; a type shown for the first time still gets its defaults. One switch should re-execute the command once, using the values then on screen.

The loss comes from the end of rdoX_CheckedChanged. Whatever the switch was, the handler finishes with setDefaultValue, and its own comment admits that any value typed before the toggle is overwritten. The handler keeps no copy of the fields beforehand, so the old entries cannot be recovered. For a dialog whose purpose is choosing between two brace layouts, that makes trying the other layout expensive.

The order inside the handler is a second problem. It starts with changeLink(true), which builds Link and calls for a new execution, and only afterwards rebuilds the lists and fills in values. So the first execution after a switch sees the new brace type together with the previous type's dimensions. The comment in changeLink says the X link dialog is sized from 50 plus F and Length, so it too is built on figures about to be replaced.

The third point is in the handler's summary: both radio buttons are wired to it, and one switch can run it twice. The second run hides part of the ordering problem, because by then the fields already hold the new defaults. It does so at the price of another execution. If I only put a restore step at the end, the second run would be harmful: it would treat the freshly shown values as those of the type being left. So remembering entries and running once per switch have to be solved together.

I therefore track which brace type the fields currently show, in shownX. When the handler runs and IsX already equals shownX, there is nothing to do. Otherwise the texts on screen still belong to shownX, because no field has been touched yet, and that is the moment to store them. A test on sender would be shorter, but it would depend on which button raises its event first; comparing against the displayed state does not.

Storage is a dictionary keyed by the value of IsX, holding the text of each field. I keep texts rather than parsed numbers because users can type into these boxes, and a half-typed or unusual entry should come back exactly as it was left. Keying by Control lets one loop store and another put back, with a single list naming the fields, so the two cannot drift apart.

An alternative is to carry the common fields, such as steel grade or a and b, from one type to the other and remember only those whose defaults differ. I decide against it. It would change what a first switch shows today, and it would need a judgement for every field about whether it really means the same thing in both layouts. Separate entries per type are easier to predict, and a first visit still ends in the defaults.

Take an X brace where the user enters a width of 164 and a centre piece of 25, then goes to chevron and back. Today chevron shows 120 and 15, and on return X shows 140 and 30, so both entries are gone. With the new handler chevron still shows 120 and 15 on its first visit, but the return to X shows 164 and 25. If the user had changed the chevron width to 136 in the meantime, a further switch to chevron brings back 136.

The link size follows the same example. Assume F stays at its default of 110 and that Length follows the width field, which it probably does. On the way back to X today, the first run sizes the dialog from 50, 110 and the chevron's 120, which is 280 before conversion, and the second run from 140, which is 300. With the values restored first, there is one build from 50, 110 and 164, so 324 matches the screen.

The restore step applies setDefaultValue first and then overlays what was kept. That keeps the defaults in one place, selects the family entry as before, and gives every field a sensible value even if nothing was stored for it. The sections go back before the other fields, because a change of section probably runs a handler in the base form that may touch other inputs; what that handler does still has to be checked. With this order the remembered lengths are written last.

The section lists end with the entry 更多.., which is a request for more choices and not a section. Putting it back into the field could start that request again merely because the user changed brace type. So it is not stored, and the section falls back to its default in that case. The same literal is needed in three lists as well as in the comparison, which is reason enough for a constant.

Loading needs care. InitData fills the X lists and then calls LoadFormData, which probably sets a radio button when a chevron brace was saved and so runs the handler with fields only partly filled. Storing them then would make a later switch to X show blanks. The canKeep flag stays false until saved data or defaults are in place, so nothing is kept before that. The handler still rebuilds lists, applies defaults and re-executes during loading, only without the repeat.

The chevron lists move out of the handler into initialPeopel, beside initial, with the same entries. The handler then reads as a sequence: store, rebuild lists, show values, change the picture, build the link and re-execute. Lists must precede values because binding a new DataSource alters the selection. The picture precedes the execution so that it is already right if that call takes time. I also make setDefaultValue ask IsX, so that lists, defaults and link all answer to the same button, even in a moment when neither is checked.

Outside the form little changes. The bracing code that reads IsX, B, C and F gets them from the same members, and PlaneSection keeps its meaning. The remembered entries live only in the form object and add nothing to what is saved. One habit does disappear: switching away and back no longer works as a reset. I accept that, since it is the very behaviour that costs people their input, but a dedicated reset control may be worth considering later.

A test should pin down the round trip in both directions, including a blank field and a section typed by hand. It should also check that a first visit shows the defaults, that 更多.. never returns to a section field, and that one click leads to exactly one execution which sees the final texts. The last case is opening with a saved chevron brace and then choosing X for the first time: the X defaults must appear, not fragments from loading.

@@ -1,17 +1,32 @@
 /*
  * Drives the upper-column bracing dialog built on BaseUnderpropForm. It fills the combo boxes with
  * preset choices, loads saved values or applies defaults, and picks the connection-plate dialog
- * and preview picture that match the X or chevron brace. Switching brace type rebuilds the lists
- * and the link dialog, re-executes, and resets every field to its default. Both F and the link
- * dialog's size take their lengths through DoubleExtend.ConvertToAPI.
+ * and preview picture that match the X or chevron brace. Switching brace type keeps the entries of
+ * the type being left, rebuilds the lists, shows the entries kept for the new type or its defaults,
+ * and then rebuilds the link dialog and re-executes once. Both F and the link dialog's size take
+ * their lengths through DoubleExtend.ConvertToAPI.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ZENTANOR.RevitBaseDll.Extends;
 
 namespace ZENTANOR.RevitBeam.Underprop {
     public partial class TopUnderpropForm : BaseUnderpropForm {
+        // Last entry of the section lists. It asks for more choices and is not a section itself.
+        private const string moreSection = "更多..";
+
+        // Texts last left in the fields for each brace type; the key is the value of IsX.
+        private readonly Dictionary<bool, Dictionary<Control, string>> keptValues =
+            new Dictionary<bool, Dictionary<Control, string>>();
+
+        // Brace type whose lists and values the fields show at the moment.
+        private bool shownX = true;
+
+        // False until saved data or defaults are in, so half-filled fields are never kept.
+        private bool canKeep;
+
         public TopUnderpropForm(IntPtr handle) {
             InitializeComponent();
             this.handle = handle;
@@ -25,9 +40,12 @@
         /// </summary>
         protected override void InitData() {
             initial();
+            shownX = IsX;
             if (!LoadFormData()) {
                 setDefaultValue();
             }
+            // Loading can switch the brace type itself; only later switches keep the entries.
+            canKeep = true;
             changeLink(false);
             changeImage();
             ExecuteCommand();
@@ -68,7 +86,7 @@
             cboFLength.Text = "110";
             cboSection.Text = "2L63x5";
             cboPlaneSection.Text = "2L70x5";
-            if (rdoPeopel.Checked) {
+            if (!IsX) {
                 cboLength.Text = "120";
                 cboCenterLength.Text = "15";
                 cboDLength.Text = "184";
@@ -82,7 +100,45 @@
         }
 
         /// <summary>
-        /// Fills the lists for the X-brace layout, and b shares the a list. The chevron branch
+        /// The fields kept for each brace type. The sections come first, so that anything their
+        /// change handlers do happens before the lengths are written back.
+        /// </summary>
+        private Control[] getValueFields() {
+            return new Control[] {
+                cboSection, cboPlaneSection,
+                cboGangCai, cboThickness, cboLength, cboCenterLength,
+                cboALength, cboBLength, cboCLength, cboDLength, cboELength, cboFLength
+            };
+        }
+
+        /// <summary>
+        /// Stores the current texts for the given brace type. The "more" entry is left out, so the
+        /// section falls back to its default instead of asking for more choices again.
+        /// </summary>
+        private void keepValues(bool isX) {
+            var values = new Dictionary<Control, string>();
+            foreach (var field in getValueFields()) {
+                if (field.Text == moreSection) continue;
+                values[field] = field.Text;
+            }
+            keptValues[isX] = values;
+        }
+
+        /// <summary>
+        /// Shows the defaults of the current brace type, then puts the kept texts over them.
+        /// </summary>
+        private void showValues() {
+            setDefaultValue();
+            Dictionary<Control, string> values;
+            if (!keptValues.TryGetValue(IsX, out values)) return;
+            foreach (var field in getValueFields()) {
+                string text;
+                if (values.TryGetValue(field, out text)) field.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Fills the lists for the X-brace layout, and b shares the a list. initialPeopel
         /// binds arrays to cboLength and cboDLength, so their DataSource is cleared first, because
         /// Items cannot be changed while a DataSource is set.
         /// </summary>
@@ -93,11 +149,11 @@
             txtFamilyName.Items.Clear();
             txtFamilyName.Items.AddRange(lstFamily);
             //截面
-            var lstSection = new[] {"2L63x5", "2L75x5", "2L90x6", "更多.."};
+            var lstSection = new[] {"2L63x5", "2L75x5", "2L90x6", moreSection};
             cboSection.Items.Clear();
             cboSection.Items.AddRange(lstSection);
             //平面截面
-            var lstPlaneSection = new[] {"2L70x5", "2L90x6", "2L110x7", "更多.."};
+            var lstPlaneSection = new[] {"2L70x5", "2L90x6", "2L110x7", moreSection};
             cboPlaneSection.Items.Clear();
             cboPlaneSection.Items.AddRange(lstPlaneSection);
             //宽度值
@@ -137,6 +193,25 @@
 
         }
 
+        /// <summary>
+        /// Fills the lists that differ for the chevron brace. Width and d bind arrays as
+        /// DataSource, which replaces their Items; initial clears those bindings again.
+        /// </summary>
+        private void initialPeopel() {
+            string[] lstPlaneSection = { "2L63x5", "2L70x5", "2L90x6", moreSection };
+            cboPlaneSection.Items.Clear();
+            cboPlaneSection.Items.AddRange(lstPlaneSection);
+
+            int[] dicAValues = { 120, 136, 138, 140, 142, 148 };
+            cboLength.DataSource = dicAValues;
+
+            int[] dicCValues = { 120, 122, 130, 145, 147, 160, 178, 182, 184, 190, 202, 213, 228 };
+            cboDLength.DataSource = dicCValues;
+        }
+
+        /// <summary>
+        /// Reads the fields for the X brace, so they must already show their final values.
+        /// </summary>
         private void changeLink(bool isNewExecute) {
             if (rdoX.Checked) {
                 // For an X brace, the link dialog gets 50 converted to API units plus F and
@@ -166,31 +241,25 @@
         }
 
         /// <summary>
-        /// Both radio buttons are wired to this handler, so it runs for each button whose checked
-        /// state changes, and one switch can run it twice.
+        /// Both radio buttons are wired to this handler, so one switch can run it twice. Only the
+        /// run that finds a brace type other than the one shown does the work.
         /// </summary>
         private void rdoX_CheckedChanged(object sender, EventArgs e) {
+            if (IsX == shownX) return;
+            // The fields are still untouched here and belong to the type being left.
+            if (canKeep) keepValues(shownX);
+            shownX = IsX;
+            if (IsX) {
+                initial();
+            }
+            else {
+                initialPeopel();
+            }
+            // Values go in after the lists, because rebuilding a list disturbs its field.
+            showValues();
+            changeImage();
+            // Last, so that the link dialog and the new execution see the values now shown.
             changeLink(true);
-            changeImage();
-            // Chevron lists bind arrays as DataSource for width and d, which replaces their Items.
-            // The X branch goes back through initial, which clears those bindings.
-            if (rdoPeopel.Checked) {
-                string[] lstPlaneSection = { "2L63x5", "2L70x5", "2L90x6", "更多.." };
-                cboPlaneSection.Items.Clear();
-                cboPlaneSection.Items.AddRange(lstPlaneSection);
-
-                int[] dicAValues = { 120, 136, 138, 140, 142, 148 };
-                cboLength.DataSource = dicAValues;
-
-                int[] dicCValues = { 120, 122, 130, 145, 147, 160, 178, 182, 184, 190, 202, 213, 228 };
-                cboDLength.DataSource = dicCValues;
-            }
-            else {
-                initial();
-            }
-            // Defaults are applied after the lists are rebuilt, so any value typed before the
-            // toggle is overwritten.
-            setDefaultValue();
         }
 
         /// <summary>
